When an annotation thumbnail is already recorded locally, resolving it keeps the local database locked for the whole time its file is being looked up on disk. Requests for different documents, sizes or frames are meant to run side by side, yet they queue behind each other's file access, as does any other database work. Looking up a recorded thumbnail file should no longer block the database in the usual case where the file is there. Callers must get the same results as today, and a record that is rewritten during the lookup must not be lost.

The resolve step takes a sync token built from document, size and frame, waits on its semaphore, and then takes the database connection lock. Inside that one lock it finds the thumbnail record, checks `NotExist`, calls `TryGetDocumentAnnotationThumbnailFileAsync`, and then either saves the document row or deletes the record. The lock is released only once all of that is finished. The file lookup takes no connection and does not use the database lock it runs under.

That undercuts the per-key semaphore. Two requests with different keys pass their semaphores independently, but the second then waits at `LockConnectionAsync` until the first has finished its disk access. I am assuming the lock is exclusive, which its name and the way it is used make very probable. A screen showing many pages probably asks for many frames at once, and that is where the queueing hurts most.

Take one document with frames 0 and 1, both recorded with `NotExist` false and both with files on disk. Under the present lines, frame 0 locks, reads its record, looks up its file, commits the document row and unlocks; only then can frame 1 read its record. Under the new lines, frame 0 locks just for the read and releases, so frame 1 can read its record while frame 0 is still looking at the disk. Each takes the lock again briefly to commit the document row. Both calls return the same files as before.

So I want the first lock to cover nothing but the query. The variable `thumbnail` moves out of the using block so that it survives the release, and everything after the query runs without the connection. When a file is found, a fresh lock and a transaction around `EnsureLocalDocumentAsync` keep the existing order: the document row is committed first, and the file is returned afterwards.

The part that needs care is the missing file. Today the record is read, the file is found missing and the record is deleted under a single lock, so no other holder of that lock can slip in between. Once the lookup runs unlocked, another part of the program could store a new file and rewrite the record after my lookup and before my delete. Deleting blindly by `LocalId` would then throw away a good record. The semaphore prevents this between two calls of this method with the same key, but I cannot assume that every writer of these records goes through it.

My answer is to make the unlocked lookup decisive only when it succeeds. If it finds nothing, a private helper, `DeleteStaleImageThumbnailRecordAsync`, takes the lock, reads the record again by the same three values, and repeats the file lookup with the extension the record has now. Only if the file is still missing does it delete, in a transaction as today. That keeps the existing guarantee for the one step that destroys data. It does mean file access under the lock on that path, which I accept because it happens only for a record whose file has just been found missing.

The helper has to report more than success or failure. It returns the record that should now be evaluated, or null when there is none. A null means the record was deleted, either here or by someone else, and the caller goes on to the remote query exactly as it does now after a deletion. A non-null result means that the record was marked absent or that its file has appeared, so it deserves another pass. This is why the `if (thumbnail != null)` becomes a `while`: the same two checks handle the replacement record with no second copy of them in the main flow.

I considered how the loop ends. It repeats only if the unlocked lookup failed and the locked check then found an absence marker or a file. A marker ends the next pass at once with null. A file normally ends it with that file, unless it vanishes again in between. Without outside interference the loop body runs at most once, so I see no need for a retry limit that would add another outcome.

Here is the race with values. Frame 3 has a record with `NotExist` false and no file, and while the lookup runs somebody rewrites that record with `NotExist` true. The present lines cannot meet this, because the lock spans both steps. With the lock merely shortened, the marker would be deleted and a needless remote query would follow. With the new lines the helper reads `NotExist` as true, returns that record untouched, and the next pass returns null. If nobody interferes, the helper sees the missing file a second time, deletes the record and returns null, which ends the loop.

Running the lookup outside the lock should be safe for the repository call itself. It receives the document, extension, size, frame and token, and no connection, so it cannot be relying on the caller's transaction. Keeping the repeated lookup inside the lock is also nothing new, since that is how it is called today; if it tried to take the same lock itself, the present code would probably already hang.

There are small costs. A hit now takes the lock twice instead of once, so a single uncontended call does slightly more work in exchange for not blocking others. Since the second acquisition also takes the cancellation token, a caller who cancels right after the file is found may now see the cancellation there instead of receiving the file. That is an ordinary answer to cancelling, and passing the token matches every other acquisition in these lines. A found file could also be removed just before it is returned, but the caller already faces that the moment today's lock is released.

I repeat the query predicate in the helper instead of sharing it. Sharing would mean passing the connection or an expression around, and the connection's type is never spelled out in these lines. Searching again by `LocalId` would be shorter, but the three values are the record's real key here and still find a row that was deleted and written anew. `ResolveImageThumbnailAsync` keeps its signature, so the session code that constructs `UserContext` needs no adjustment. The header comment and the method's summary should both state the new locking rule, because it is what a later maintainer could most easily break.

A test should hold the repository's file lookup open for one frame and check that a second frame's record can still be read and its file returned. A second test should change the record while the first lookup is pending, once to an absence marker and once to a record with a file, and check that the record survives and that null or the file comes back respectively. A third should confirm that a record whose file stays missing is deleted and the remote query is reached, and that the document row is committed on a hit.

@@ -3,7 +3,9 @@
  * local file or null. Concurrent requests for the same document, size and frame are serialized
  * through a per-key sync token and semaphore before anything else runs. The local database record
  * is checked first: a record marked as absent returns null, a record whose file still exists
- * returns that file, and a record whose file is gone is deleted. Otherwise the remote generation
+ * returns that file, and a record whose file is gone is deleted. The file is first looked up with
+ * the database lock released; only before a deletion is that repeated under the lock, so that a
+ * record rewritten in the meantime is kept. When no record answers the call, the remote generation
  * is queried, and a non-positive result is stored locally as an absence marker; a positive one
  * leads to a download into a new user temporary file.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns null when attachments are unsupported, when the thumbnail is recorded as absent,
         /// or when the remote generation is not positive; otherwise it returns the cached file or
-        /// the result of the download.
+        /// the result of the download. A recorded file is looked up without holding the database
+        /// lock, so that calls for other thumbnails are not blocked by the file access.
         /// </summary>
         async Task<StorageFile> ResolveImageThumbnailAsync
             (Document document, ThumbnailSize size, int frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken) => await this.Run(async () =>
@@ -43,57 +46,47 @@
             using (var semaphoreReleaser = await syncToken.Semaphore.WaitAsync(cancellationToken))
             {
                 // ローカルDBから情報を取得する
+                LocalDocumentAnnotationThumbnail thumbnail;
                 using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
                 {
                     // Matches the same triple the sync token is keyed on (document LocalId, size,
                     // frameIndex), so the semaphore guards exactly this record.
-                    var thumbnail = await connection.Connection
+                    thumbnail = await connection.Connection
                         .FindAsync<LocalDocumentAnnotationThumbnail>(entry =>
                         entry.LocalDocumentId == document.LocalId &&
                         entry.FrameIndex == (Int32)frameIndex &&
                         entry.ThumbnailSize == size);
+                }
 
-                    if (thumbnail != null)
+                // The database lock is released here, so the file access below does not hold up
+                // requests for other thumbnails.
+                while (thumbnail != null)
+                {
+                    // A stored absence marker answers the request without contacting the server.
+                    if (thumbnail.NotExist)
+                        return null;
+
+                    // 画像解決を試みる
+                    var file = await this._localDataRepository.TryGetDocumentAnnotationThumbnailFileAsync(document, thumbnail.Extension, size, frameIndex, cancellationToken);
+                    // A found file is returned as is, without checking whether it is outdated.
+                    if (file != null)
                     {
-                        // A stored absence marker answers the request without contacting the
-                        // server.
-                        if (thumbnail.NotExist)
-                            return null;
+                        // ここではダウンロードは行わず、有無の判定 resolveに留める
+                        // 見つかった。すでに最新の可能性もあるし、リモートの情報を確認して古ければダウンロードなどするが、いったんココでは返して終わる
+                        using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+                        using (var transaction = await connection.BeginTransactionAsync())
+                        {
+                            // ここでドキュメント情報もローカルDBに保存しておく
+                            await this.EnsureLocalDocumentAsync(connection.Connection, document);
+                            await transaction.CommitAsync();
+                        }
+                        return file;
+                    }
 
-                        // 画像解決を試みる
-                        var file = await this._localDataRepository.TryGetDocumentAnnotationThumbnailFileAsync(document, thumbnail.Extension, size, frameIndex, cancellationToken);
-                        // A found file is returned as is; checking whether it is outdated is not
-                        // done in this method.
-                        if (file != null)
-                        {
-                            // ここではダウンロードは行わず、有無の判定 resolveに留める
-                            // 見つかった。すでに最新の可能性もあるし、リモートの情報を確認して古ければダウンロードなどするが、いったんココでは返して終わる
-                            using (var transaction = await connection.BeginTransactionAsync())
-                            {
-                                // ここでドキュメント情報もローカルDBに保存しておく
-                                await this.EnsureLocalDocumentAsync(connection.Connection, document);
-
-                                // The document row is committed before the file is returned, so
-                                // the local database holds the document alongside its thumbnail
-                                // record.
-                                await transaction.CommitAsync();
-                            }
-                            return file;
-                        }
-                        else
-                        {
-                            // ローカルに存在しない場合、最新情報取得とダウンロード試行をするので、ローカルDBの情報自体は削除する。
-                            using (var transaction = await connection.BeginTransactionAsync())
-                            {
-                                // With the stale record gone, execution falls through to the
-                                // remote query, which either writes a fresh absence marker or
-                                // downloads again.
-                                await connection.Connection.DeleteAsync<LocalDocumentAnnotationThumbnail>(thumbnail.LocalId);
-
-                                await transaction.CommitAsync();
-                            }
-                        }
-                    }
+                    // ローカルに存在しない場合、最新情報取得とダウンロード試行をするので、ローカルDBの情報自体は削除する。
+                    // A record rewritten in the meantime comes back and is evaluated again; null
+                    // leads on to the remote query.
+                    thumbnail = await this.DeleteStaleImageThumbnailRecordAsync(document, size, frameIndex, cancellationToken);
                 }
 
                 // リモートサーバー情報を取得する
@@ -138,5 +131,38 @@
                         cancellationToken));
             }
         });
+
+        /// <summary>
+        /// Deletes the thumbnail record if its file is still missing once the database lock is held.
+        /// Returns null when no record remains, or the current record when it is marked as absent or
+        /// its file has appeared since the caller looked.
+        /// </summary>
+        async Task<LocalDocumentAnnotationThumbnail> DeleteStaleImageThumbnailRecordAsync
+            (Document document, ThumbnailSize size, int frameIndex, CancellationToken cancellationToken)
+        {
+            using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+            {
+                var current = await connection.Connection
+                    .FindAsync<LocalDocumentAnnotationThumbnail>(entry =>
+                    entry.LocalDocumentId == document.LocalId &&
+                    entry.FrameIndex == (Int32)frameIndex &&
+                    entry.ThumbnailSize == size);
+
+                if (current == null || current.NotExist)
+                    return current;
+
+                // The caller looked without the lock, so the lookup is repeated before deleting.
+                var file = await this._localDataRepository.TryGetDocumentAnnotationThumbnailFileAsync(document, current.Extension, size, frameIndex, cancellationToken);
+                if (file != null)
+                    return current;
+
+                using (var transaction = await connection.BeginTransactionAsync())
+                {
+                    await connection.Connection.DeleteAsync<LocalDocumentAnnotationThumbnail>(current.LocalId);
+                    await transaction.CommitAsync();
+                }
+                return null;
+            }
+        }
     }
 }
